The student lookup that takes a short numeric key only handles two- and three-character keys such as "23" or "205". A one-character key like "2" (meaning the whole 初二 grade) silently returns null, so there is no way to pull every student of a grade in the current term. A key whose first digit is not 1, 2 or 3, or a database with no current term, still goes ahead and builds a query with an empty id in it. I want a one-character key to list the whole grade for the current term. Keys whose grade or current term cannot be resolved should return null instead of reaching the database.

autocomputer turns a short key into a list of students for the current term. The first character picks the grade: "1", "2" and "3" map to the grade names 初一, 初二 and 初三, which are looked up in N25_Basic_Grade to get a GraId. The rest of the key picks the class. A three-character key parses its last two characters with int.Parse and drops a leading zero, so "05" becomes "(5)班". A two-character key uses its single class digit as it stands. The current term comes from N25_Basic_Term where TerNow=1. All of this feeds one join over N25_Student_Change, N25_Student_Basic and N25_Basic_Class that returns StuId, StuName and StuItemNo.

The length-1 branch exists but has an empty body, so a key like "2" falls through and returns null. The comment at the top of the method even says it returns null unless the key has two or three characters. Listing a whole grade is the obvious next thing this lookup should offer. The class is the only part that narrows the query below grade level, so a grade-wide listing is just the same query without the ClaName condition.

The second weakness is in how the grade and term are resolved. If the first character is anything other than 1, 2 or 3, grade stays "". The same happens if the grade name is missing from N25_Basic_Grade. termid also stays "" when no term has TerNow=1. The query is still built and run in both cases, and its text then contains "ClaGraId= and" or "ChaTerId= ". That is not valid SQL, so the database probably rejects it and db.DataTable probably throws or returns nothing useful. Either way, nothing meaningful comes back.

The third problem is structural and explains why the first two were never fixed. The grade lookup is written out three times in the length-3 branch and three more times, identically, in the length-2 branch. The current-term lookup is written twice. The big select is written twice too, differing only in which class string it uses. Adding a length-1 path in the same style would mean a ninth copy of the grade block and a third copy of the select. So the feature and the cleanup belong together.

My plan has three parts. First, resolve the grade and the current term once, before the length-specific branches, through two small private helpers: one that maps a grade digit to its GraId and one that returns the current TerId. Both return "" when nothing is found. Second, reduce the length branches to computing cla only. Third, build and run the query once after the branches, adding the ClaName condition only when cla is not empty.

The grade helper keeps the same three digit-to-name pairs and the same query text with the grade name quoted. The names it quotes are fixed literals, never the caller's key, so the query looks exactly as it does today. The term helper uses the same "select TerId from  N25_Basic_Term where TerNow=1" text. I am leaving testsave and testsave_tea alone even though they also read the current term. They index Rows[0] directly and would throw without a current term, and routing them through a helper that returns "" would change what they do on failure. That is not part of this task.

I considered keeping the per-branch structure and filling in the length-1 branch with its own copy of the grade lookup and a select without ClaName. That is the minimal path the code suggests. But it leaves the empty-id problem in three places instead of two and makes the method longer still. With one shared query, the empty-id check needs to happen in only one place, right after grade and termid are resolved.

For the class condition I build a fragment that is either empty or "ClaName ='(5)班'  and " and splice it in right after "where  ". For keys that work today, this keeps the query text exactly the same as before. For example, take "205" with 初二 at GraId 8 and TerId 3. The old text ends in "where  ClaName ='(5)班'  and ClaGraId=8 and ChaTerId=3 ". The new text builds the same string: the fragment contributes "ClaName ='(5)班'  and " and the rest is unchanged. The Trim and the doubling of single quotes on cla stay as they are.

Now take the key "2" under the same data. Today it returns null without touching the database. Afterwards the grade resolves to 8, the term to 3, cla stays empty, and the query ends in "where  ClaGraId=8 and ChaTerId=3 ". That returns every student placed in any class of 初二 in term 3. A key of "45" today runs a query containing "ClaGraId= and ChaTerId=3". Afterwards it returns null before any student query is built.

The order of work changes slightly. Today the three-character branch looks up the grade, then calls int.Parse on the class part, then looks up the term. After the change, grade and term are resolved up front, and int.Parse runs only once both are known. So "1ab" still throws FormatException when grade 1 and a current term exist, just as it does today. But "4ab" now returns null, where it used to throw. That follows directly from the task's rule that an unresolvable grade yields null, and I keep the existing int.Parse comment because it is still accurate for the case that reaches it.

Keys of length zero or longer than three keep returning null, now through an early return at the top instead of by falling past all branches. A null keystr still throws on .Length exactly as before; that is outside this task. The two-character comment about using the single class digit unchanged stays true. So does the comment describing the join, which I adjust to say "class (or grade)". The method's opening comment and the closing comment about null results both need rewording, because the set of keys that yield null is now different. The file header also needs rewording, since it says the method lists the students of a class only.

A test should pin down four things. First, for "205" and "23", the generated query text is identical to today's. Second, "2" returns the grade-wide result with no ClaName condition. Third, "45", and any key when no term has TerNow=1, return null without running the student query. Fourth, "", "1234" and other lengths still return null. A check that "1ab" still throws FormatException would guard the ordering change.

Callers that pass two- or three-character keys for existing grades get the same table as today. Callers already have to handle null, because the closing comment tells them to. The only new cases where null appears are ones that currently produce an invalid query or, like "4ab", throw FormatException.

@@ -2,7 +2,7 @@
  * Generates a static HTML questionnaire page for a mental-test scale from its topic and choice
  * rows. It saves a student's submitted answers as one summary row plus one point row per matched
  * choice. It also builds WHERE-clause fragments for the admin and teacher search pages, and lists
- * the students of a class from a short numeric key. The instance methods share the model, BLL and
+ * the students of a class or a whole grade from a short numeric key. The instance methods share the model, BLL and
  * db fields, and CreatHtml replaces the model field on every call. The static builders clean each
  * filter with FastPaging.CleanSQL, join the filters with " And " and turn the first one into "
  * Where". The save methods collect every insert into one list and pass it to db.ExecuteSql in a
@@ -766,53 +766,31 @@
         //自动生成学号
         public DataTable autocomputer(string keystr)
         {
-            // Returns null unless keystr has two or three characters.
+            // Returns null unless keystr has one to three characters, its first character is a
+            // grade digit from 1 to 3 whose grade exists, and a current term is set.
             DataTable dt = null;
             string sql = "";
             string grade = "";
             string cla = "";
             string termid = "";
+            // A key of any other length is not looked up at all.
+            if (keystr.Length < 1 || keystr.Length > 3)
+            {
+                return dt;
+            }
+            //年级
+            grade = GetGradeId(keystr.Substring(0, 1));
+            //学期
+            termid = GetCurrentTermId();
+            // With either id empty the query below would read "ClaGraId= and" or "ChaTerId= ",
+            // which is not valid SQL, so an unknown grade or a missing current term returns null.
+            if (grade == "" || termid == "")
+            {
+                return dt;
+            }
             //班级
             if (keystr.Length == 3)
             {
-                //年级
-                if (keystr.Substring(0, 1) == "1")
-                {
-                    DataTable gradetable = db.DataTable("select GraId from  N25_Basic_Grade where GraName='初一' ");
-                    if (gradetable.Rows.Count > 0)
-                    {
-                        grade = gradetable.Rows[0]["GraId"].ToString();
-                    }
-                    else
-                    {
-                        grade = "";
-                    }
-                }
-                else if (keystr.Substring(0, 1) == "2")
-                {
-                    DataTable gradetable = db.DataTable("select GraId from  N25_Basic_Grade where GraName='初二' ");
-                    if (gradetable.Rows.Count > 0)
-                    {
-                        grade = gradetable.Rows[0]["GraId"].ToString();
-                    }
-                    else
-                    {
-                        grade = "";
-                    }
-                }
-                else if (keystr.Substring(0, 1) == "3")
-                {
-                    DataTable gradetable = db.DataTable("select GraId from  N25_Basic_Grade where GraName='初三' ");
-                    if (gradetable.Rows.Count > 0)
-                    {
-                        grade = gradetable.Rows[0]["GraId"].ToString();
-                    }
-                    else
-                    {
-                        grade = "";
-                    }
-
-                }
                 // int.Parse throws if the last two characters are not digits; below 10 the leading
                 // zero is dropped, so "05" becomes "5" to match class names without padding.
                 if (int.Parse(keystr.Substring(1, 2)) < 10)
@@ -825,79 +803,76 @@
                     cla = "(" + keystr.Substring(1, 2) + ")班";
 
                 }
-                //学期
-                DataTable termtable = db.DataTable("select TerId from  N25_Basic_Term where TerNow=1");
-                if (termtable.Rows.Count > 0)
-                {
-                    termid = termtable.Rows[0]["TerId"].ToString();
-                }
-                // Joins term-specific class assignments to students and classes, and returns ID,
-                // name and item number for everyone placed in that class and grade in the current
-                // term.
-                sql = "select  StuId,StuName,StuItemNo from N25_Student_Change left join N25_Student_Basic on N25_Student_Basic.StuId=ChaStuId left join N25_Basic_Class on  N25_Basic_Class.ClaId=ChaClaId  where  ClaName ='" + cla.Trim().Replace("'", "''") + "'  and ClaGraId=" + grade + " and ChaTerId=" + termid.ToString() + " ";
-                dt = db.DataTable(sql);
             }
             else if (keystr.Length == 2)
             {
-                DataTable termtable = db.DataTable("select TerId from  N25_Basic_Term where TerNow=1");
-                if (termtable.Rows.Count > 0)
-                {
-                    termid = termtable.Rows[0]["TerId"].ToString();
-                }
-                //年级
-                if (keystr.Substring(0, 1) == "1")
-                {
-                    DataTable gradetable = db.DataTable("select GraId from  N25_Basic_Grade where GraName='初一' ");
-                    if (gradetable.Rows.Count > 0)
-                    {
-                        grade = gradetable.Rows[0]["GraId"].ToString();
-                    }
-                    else
-                    {
-                        grade = "";
-                    }
-                }
-                else if (keystr.Substring(0, 1) == "2")
-                {
-                    DataTable gradetable = db.DataTable("select GraId from  N25_Basic_Grade where GraName='初二' ");
-                    if (gradetable.Rows.Count > 0)
-                    {
-                        grade = gradetable.Rows[0]["GraId"].ToString();
-                    }
-                    else
-                    {
-                        grade = "";
-                    }
-                }
-                else if (keystr.Substring(0, 1) == "3")
-                {
-                    DataTable gradetable = db.DataTable("select GraId from  N25_Basic_Grade where GraName='初三' ");
-                    if (gradetable.Rows.Count > 0)
-                    {
-                        grade = gradetable.Rows[0]["GraId"].ToString();
-                    }
-                    else
-                    {
-                        grade = "";
-                    }
-
-                }
                 // A two-character key such as "23" means grade 2, class "(3)班"; the single class
                 // digit is used unchanged.
                 cla = "(" + keystr.Substring(1, 1) + ")班";
 
-                sql = "select  StuId,StuName,StuItemNo from N25_Student_Change left join N25_Student_Basic on N25_Student_Basic.StuId=ChaStuId left join N25_Basic_Class on  N25_Basic_Class.ClaId=ChaClaId  where  ClaName ='" + cla.Trim().Replace("'", "''") + "'  and ClaGraId=" + grade + " and ChaTerId=" + termid.ToString() + " ";
-                dt = db.DataTable(sql);
-            }
-            else if (keystr.Length == 1)
-            {
-
-            }
-
-            // The returned table is null for keys of any other length, so callers must check for
-            // null before reading rows.
+            }
+            // A one-character key leaves cla empty and drops the class condition, so every student
+            // placed in any class of that grade in the current term is listed.
+            string clawhere = "";
+            if (cla != "")
+            {
+                clawhere = "ClaName ='" + cla.Trim().Replace("'", "''") + "'  and ";
+            }
+            // Joins term-specific class assignments to students and classes, and returns ID,
+            // name and item number for everyone placed in that class (or grade) in the current
+            // term.
+            sql = "select  StuId,StuName,StuItemNo from N25_Student_Change left join N25_Student_Basic on N25_Student_Basic.StuId=ChaStuId left join N25_Basic_Class on  N25_Basic_Class.ClaId=ChaClaId  where  " + clawhere + "ClaGraId=" + grade + " and ChaTerId=" + termid.ToString() + " ";
+            dt = db.DataTable(sql);
+
+            // The returned table is null for empty keys, keys longer than three characters and
+            // keys whose grade or current term cannot be resolved, so callers must check for null
+            // before reading rows.
             return dt;
         }
+
+        /// <summary>
+        /// Maps the grade digit of an autocomputer key to its GraId: "1" is 初一, "2" is 初二 and
+        /// "3" is 初三. Any other digit, or a grade name missing from N25_Basic_Grade, gives "".
+        /// </summary>
+        private string GetGradeId(string gradekey)
+        {
+            string graname = "";
+            if (gradekey == "1")
+            {
+                graname = "初一";
+            }
+            else if (gradekey == "2")
+            {
+                graname = "初二";
+            }
+            else if (gradekey == "3")
+            {
+                graname = "初三";
+            }
+            else
+            {
+                return "";
+            }
+            DataTable gradetable = db.DataTable("select GraId from  N25_Basic_Grade where GraName='" + graname + "' ");
+            if (gradetable.Rows.Count > 0)
+            {
+                return gradetable.Rows[0]["GraId"].ToString();
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the TerId of the term marked TerNow=1, or "" when no term is current.
+        /// </summary>
+        private string GetCurrentTermId()
+        {
+            DataTable termtable = db.DataTable("select TerId from  N25_Basic_Term where TerNow=1");
+            if (termtable.Rows.Count > 0)
+            {
+                return termtable.Rows[0]["TerId"].ToString();
+            }
+            return "";
+        }
     }
 
 }
